The simulator tab can only break or mend one link at a time, namely the selected one. Simulating a full outage, or restoring the network after several links were broken, means selecting every link in turn and repeating the action, and it is easy to leave one behind. The tab should also offer breaking all links and mending all links as single actions. They should be unavailable when the network has no links, and while such an action is still running. The list should show each link's new state, and the existing single-link actions must keep working as they do.

The tab has two link operations today, exposed as BreakSelectedPhysicalConnection and MendSelectedPhysicalConnection. As the names say, both act on the selected link. The condition for mending is simply that m_selectedPhysicalConnection is not null, so one invocation of the command concerns exactly one link, however many the network has. Nothing is broken there; what is missing is a way to address the whole list.

That gap matters because of what the simulator is for. Someone trying out how the program copes with a failing network will want to take everything down and bring it all back. With three links A, B and C, a full outage currently takes two changes of selection and three break actions, and recovery takes as many again. A forgotten link then looks like a fault in the program under test when it is only leftover simulator state.

The view model already holds what it needs. PhysicalConnections is the complete list, and the link breaker orchestrator works on a link's Model. So I add two more commands that go through the list and apply the same operation to each entry. The alternative of making the selection plural would change SelectedPhysicalConnection, which the view probably binds to, and the user would still have to select everything first. Reloading the definition is no real substitute either, because it does far more than mend links.

The header comment says that break and mend run on a worker task and then post the Broken notification through the UI thread synchronizer. The new actions should follow the same pattern, all the more because a long list takes longer than a single link. I use one worker task for the whole list and post the notification for each link right after that link has changed. The list then updates progressively, and a link that has been dealt with shows its state even if a later one fails.

Both directions differ only in the orchestrator call, so a shared method takes that call as an Action over IPhysicalConnection. Breaking passes BreakLink and mending passes MendLink, and the iteration, the notifications and the bookkeeping exist once. The list is copied into a local variable before the worker starts. The PhysicalConnections setter replaces the list as a whole, so if the user loads another topology in the meantime, the running action finishes on the links it started with and does not jump to the new ones halfway.

The one new hazard is overlap. If the user breaks everything and immediately mends everything, two workers could walk the same list at once, and the result would be a mixture depending on timing. I therefore keep a flag that is set before the worker starts and cleared when it ends, and both whole-list commands are disabled while it is set. The flag is set on the thread that invokes the command and is cleared through the synchronizer, so it should only ever be touched on the UI thread and needs no lock.

Clearing the flag has to happen even when an orchestrator call throws, otherwise both commands would stay disabled until the tab is created anew. That is why the completion call sits in a finally block. An exception on the second of three links means the first is changed and announced, the second is not announced, the third is left alone, and the commands become available again. The exception itself stays with the task. I do not add an error box here, since that would introduce a reporting style for the whole-list actions alone; the single-link actions probably leave failures on their task in the same way.

The availability condition is that no whole-list action is running and the list's Count is above zero. For a topology without links, Count is 0 and both commands are disabled, much as the selected-link command is when the selection is null. For the three-link example, Count is 3 and both are enabled. Like the mend condition today, it does not look at whether links are already broken. Mending all when only B is broken therefore also calls MendLink for A and C. Since a selected healthy link can already be mended under the present condition, this is not a new kind of call, though it is worth checking that MendLink is harmless on a healthy link.

Because the condition depends on the list, the PhysicalConnections setter has to tell both commands to re-query after it assigns a new value. That has a consequence in the constructor: the commands must exist before RefreshConnections fills the list for the first time, or the setter would hit a null field. The existing comment there already states this ordering for the two selected-link commands and gives selecting the first link as the reason. I place the new commands under the same comment and widen its wording, because filling the list is now a second reason.

The selected-link commands are left as they are, including their conditions. It remains possible to break or mend a single link while a whole-list action is under way, and the worker may then reach that link afterwards and override the choice. I accept that, because blocking the single actions would alter behaviour that users have today, and repeating the single action settles the link's state.

The new commands are public properties next to the existing ones, and the existing names and types stay unchanged. The tab's view still needs two buttons bound to them before users get the benefit. If the view reaches the view model through IViewModel in a typed way, that interface would need the members as well; binding probably resolves by name on the object itself, but it has to be checked.

Tests should pin down that with three links, breaking all calls BreakLink once per link's Model and requests the Broken notification for each, and that mending all does the same with MendLink. They should also check that both commands are disabled for an empty list, that they are disabled while the worker is held up inside an orchestrator call, and that they are enabled again after it finishes, including when a call throws. A last case replaces the list during a run and expects the original links to be processed.

@@ -1,7 +1,8 @@
 /*
  * Drives the simulator tab. It lists the simulated network's physical links and lets the user load
  * or reload a topology definition, factory-reset the simulated devices, break or mend the selected
- * link, and save a shortcut that starts the program in simulated mode. The link list is rebuilt
+ * link, break or mend every link at once, and save a shortcut that starts the program in
+ * simulated mode. The link list is rebuilt
  * from the simulator application's topology through the connection factory at construction and
  * after each load or reload, and the first link is selected. Break and mend run on a worker task
  * and then post the Broken notification through the UI thread synchronizer. Reload and reset are
@@ -35,6 +36,8 @@
         private readonly IAppSettings m_appSettings;
         private readonly RelayCommand m_breakSelectedPhysicalConnection;
         private readonly RelayCommand m_mendSelectedPhysicalConnection;
+        private readonly RelayCommand m_breakAllPhysicalConnections;
+        private readonly RelayCommand m_mendAllPhysicalConnections;
         private readonly IService m_shortcutService;
         private readonly IGuiActionExecutor m_guiActionExecutor;
         private readonly VendorBranding.IVendor m_vendor;
@@ -72,8 +75,11 @@
             Reset = new RelayCommand(DoReset, CanReset);
             Reload = new RelayCommand(DoReload, CanReload);
             Load = new RelayCommand(DoLoad);
-            // These commands must exist before RefreshConnections runs below, because selecting
-            // the first link calls RaiseCanExecuteChanged on both of them.
+            // These commands must exist before RefreshConnections runs below, because filling the
+            // list calls RaiseCanExecuteChanged on the first two, and selecting the first link
+            // calls it on the other two.
+            m_breakAllPhysicalConnections = new RelayCommand(DoBreakAllPhysicalConnections, CanChangeAllPhysicalConnections);
+            m_mendAllPhysicalConnections = new RelayCommand(DoMendAllPhysicalConnections, CanChangeAllPhysicalConnections);
             m_breakSelectedPhysicalConnection = new RelayCommand(DoBreakSelectedPhysicalConnection, CanBreakSelectedPhysicalConnection);
             m_mendSelectedPhysicalConnection = new RelayCommand(DoMendSelectedPhysicalConnection, CanMendSelectedPhysicalConnection);
 
@@ -132,12 +138,20 @@
                     return;
                 m_physicalConnections = value;
                 RaisePropertyChanged(nameof(PhysicalConnections));
+                RaiseCanChangeAllPhysicalConnectionsChanged();
             }
         }
 
         public ICommand BreakSelectedPhysicalConnection => m_breakSelectedPhysicalConnection;
 
         public ICommand MendSelectedPhysicalConnection => m_mendSelectedPhysicalConnection;
+
+        /// <summary>
+        /// Acts on every link in the list, whatever is selected.
+        /// </summary>
+        public ICommand BreakAllPhysicalConnections => m_breakAllPhysicalConnections;
+
+        public ICommand MendAllPhysicalConnections => m_mendAllPhysicalConnections;
 
         /// <summary>
         /// Reloads the network, rebuilds the link list and re-raises every property, so values such
@@ -261,6 +275,63 @@
         private bool CanMendSelectedPhysicalConnection()
         {
             return m_selectedPhysicalConnection != null;
+        }
+
+        private bool m_isChangingAllPhysicalConnections;
+
+        private void DoBreakAllPhysicalConnections()
+        {
+            ChangeAllPhysicalConnections(connection => m_linkBreakerOrchestrator.BreakLink(connection.Model));
+        }
+
+        private void DoMendAllPhysicalConnections()
+        {
+            ChangeAllPhysicalConnections(connection => m_linkBreakerOrchestrator.MendLink(connection.Model));
+        }
+
+        /// <summary>
+        /// Applies the change to each link on one worker thread and announces Broken on the UI
+        /// thread link by link. The list is captured first, so a load or reload in the meantime
+        /// does not affect which links are changed. Both commands stay disabled until the worker
+        /// is done, so breaking all and mending all cannot overlap.
+        /// </summary>
+        private void ChangeAllPhysicalConnections(Action<IPhysicalConnection> change)
+        {
+            var connections = m_physicalConnections;
+            m_isChangingAllPhysicalConnections = true;
+            RaiseCanChangeAllPhysicalConnectionsChanged();
+            Task.Run(() =>
+            {
+                try
+                {
+                    foreach (var connection in connections)
+                    {
+                        change(connection);
+                        m_uiThreadSynchronizer.CallAsync(connection.RaiseBrokenChanged, false);
+                    }
+                }
+                finally
+                {
+                    m_uiThreadSynchronizer.CallAsync(FinishChangingAllPhysicalConnections, false);
+                }
+            });
+        }
+
+        private void FinishChangingAllPhysicalConnections()
+        {
+            m_isChangingAllPhysicalConnections = false;
+            RaiseCanChangeAllPhysicalConnectionsChanged();
+        }
+
+        private bool CanChangeAllPhysicalConnections()
+        {
+            return !m_isChangingAllPhysicalConnections && m_physicalConnections.Count > 0;
+        }
+
+        private void RaiseCanChangeAllPhysicalConnectionsChanged()
+        {
+            m_breakAllPhysicalConnections.RaiseCanExecuteChanged();
+            m_mendAllPhysicalConnections.RaiseCanExecuteChanged();
         }
 
         /// <summary>
